The image-to-screen mapping in MgrSystem only runs one way, and only for the current screen. ImageToReal turns an image rectangle into a screen one, but nothing turns a touch or a screen rectangle back into image coordinates, or tells whether a point falls on the picture or on a black bar. Code that handles input has to rebuild the offsets and scaling itself.

We want the mapping to work in both directions, to accept input positions with their bottom-left origin, and to be available for any given screen size. Everything existing callers receive today must stay the same.

ImageToReal is the only conversion here: it multiplies an image rectangle by ImageToRealRatioW and ImageToRealRatioH and then adds GetRealOffsetX and GetRealOffsetY. There is no counterpart that subtracts the offset and divides by the scale. Anything that starts from a screen position has to assemble that from four separate methods, and it must use the same truncated integers or it drifts away from what is drawn.

The second limit is that the geometry has no single home. GetRealWidth, GetRealHeight, the offset methods, IsLongWidth and IsLongHeight each read Screen.width and Screen.height for themselves and work out their own piece. The layout for another screen size cannot be asked for at all, so a mapping for, say, 1100x900 can only be examined by running on a screen of that size.

The smallest answer would be a RealToImage method built from the existing getters. That gives the reverse direction, but it stays tied to the live screen and adds one more user of the scattered pieces. I prefer to put the calculation in one small value type, ScreenFit, built from a width, a height and a ratio. Both directions then live beside the numbers they depend on, and the existing static methods become thin readers of it.

The constructor has to reproduce the present arithmetic exactly. The long-width test stays >= and the long-height test stays <, so a ratio equal to IMAGE_RATIO still counts as long width. The height-bound width is still the integer cast of height times ratio, and the width-bound height is still the integer cast of width divided by ratio. In every other case the real size is the screen size, which is what the trailing returns in GetRealWidth and GetRealHeight give now.

I keep two flags instead of deriving one as the negation of the other. For a zero by zero screen the quotient is not a number and both present comparisons are false, so a negation would turn one of those answers to true. It is an odd corner, but keeping both comparisons costs one field and leaves nothing to argue about.

The pixel offsets can lose their conditions. When the screen is not long width, the real width equals the screen width, so half the difference is already 0; the same holds for height. The ratio forms keep their conditions, because dividing by a zero screen width would otherwise replace today's 0 with something that is not a number. GetRealOffsetYRatio also has a roundabout formula, one minus half the bars minus the picture. I carry it over as it stands, since simplifying it could change the last bits of a float that UISubScaler feeds into its own layout sum.

At 1920x1080 the present lines give a real width of 1728, an x offset of 96 and a scale of 1.8, so the image rectangle (100, 50, 200, 100) becomes (276, 90, 360, 180). The new lines give the same rectangle. What they add is the way back: the screen point (276, 90) yields (180 / 1.8, 90 / 1.8), which is (100, 50), and the whole screen rectangle returns to the one it started from, within float rounding.

The 1100x900 case exercises the other branch. The real height is 687 and the integer y offset is 106, although the bars add up to 213 pixels, so one of them is a pixel thicker. The two scales also differ slightly, 1100 / 960 against 687 / 600. The inverse therefore has to use each axis's own scale and the integer offset. Using the ratio form, where a bar is about 0.118 of the height, would put it roughly half a pixel away from what ImageToReal produces.

Orientation needs care. ImageToReal's result goes to GUILayout.BeginArea in the tester view, so its y runs downward from the top, while Unity's input positions run upward from the bottom. Hiding a flip inside RealToImage would stop it being the inverse of ImageToReal. I make the flip its own step, InputToReal, which returns the screen height minus y. At 1920x1080 an input position of (276, 990) becomes (276, 90) and then the image point (100, 50).

That flip decides how the on-picture test treats its edges. An input y of 0, the bottom row, becomes exactly 1080 on that screen, which a test with an exclusive far edge would call outside. IsOnImage therefore includes both edges. A tap at (50, 500) in screen coordinates sits left of the 96-pixel offset and is reported as off the picture, while RealToImage still returns a negative x of about -25.6 for it. I leave that value unclamped because a drag that starts on the picture may well want to follow the finger past its border.

A picture with no area cannot be inverted, because the scale is zero and the division has no useful answer. I do not invent a coordinate for that case. IsOnImage checks that both real sizes are positive first, so a caller that asks it before converting never reaches the bad division. A one by one screen shows why the height matters too: it counts as long height and its real height truncates to 0.

Update should read the same result as everything else, because the bars are the complement of the picture. Today it calls the ratio methods again for each rectangle and repeats the null checks four times. I take the fit once, pass each cover its rectangle, and let a small helper hold the object and camera checks. COVER_L still takes the left or bottom bar and COVER_R the right or top one, so the visible bars do not move.

Compatibility is mostly a matter of leaving signatures alone. ImageToReal stays an instance method taking a Rect, and the GetReal methods stay static with their int or float results, which GVWndNews and UISubScaler rely on. The new conversions sit beside ImageToReal as instance methods, so they are reached through Inst in the same way. Input code elsewhere probably carries its own version of this inverse; moving it over is a separate step that still has to be checked for which y direction it assumes.

Tests can now build a fit from plain numbers. I would pin 1920x1080, 1100x900 and 960x600, the last to hold the equal-ratio case to zero offsets with both scales at 1. For each, a rectangle sent out and back should return within a small tolerance, and points on each picture edge should count as on it while a point one pixel into a bar should not. An input y of 0 on a long-width screen deserves its own case, since it is the one most easily lost to a later change of comparison.

@@ -165,6 +165,115 @@
 		public Rect		IMAGE_RECT		{ get { return new Rect(0, 0, IMAGE_WIDTH, IMAGE_HEIGHT); } }
 
 		public float ACTIVE_TIME { get { return m_fActiveTime; } }
+
+		/// <summary>
+		/// 画面サイズ一つ分の表示領域計算.
+		/// "Real" coordinates are screen pixels with the origin at the top left, as in OnGUI.
+		/// </summary>
+		public struct ScreenFit
+		{
+				public readonly int SCREEN_W;
+				public readonly int SCREEN_H;
+				public readonly bool LONG_WIDTH;
+				public readonly bool LONG_HEIGHT;
+				public readonly int REAL_W;
+				public readonly int REAL_H;
+				public readonly int OFFSET_X;
+				public readonly int OFFSET_Y;
+
+				public ScreenFit (int _screenW, int _screenH, float _ratio)
+				{
+						SCREEN_W = _screenW;
+						SCREEN_H = _screenH;
+						// A ratio exactly equal to _ratio counts as long width.
+						float fRatioWH = (float)_screenW / (float)_screenH;
+						LONG_WIDTH = fRatioWH >= _ratio;
+						LONG_HEIGHT = fRatioWH < _ratio;
+						// Height-bound at 1920x1080: (int)(1080 * 1.6) = 1728. Width-bound at
+						// 1100x900: 687 after truncation.
+						REAL_W = LONG_WIDTH ? (int)(_screenH * _ratio) : _screenW;
+						REAL_H = LONG_HEIGHT ? (int)(_screenW / _ratio) : _screenH;
+						// At 1920x1080: (1920 - 1728) / 2 = 96 pixels. The unbarred axis gives 0.
+						OFFSET_X = (_screenW - REAL_W) / 2;
+						OFFSET_Y = (_screenH - REAL_H) / 2;
+				}
+
+				public float SCALE_X { get { return REAL_W / (float)IMAGE_WIDTH; } }
+				public float SCALE_Y { get { return REAL_H / (float)IMAGE_HEIGHT; } }
+
+				// The width fraction of one side bar. At 1920x1080: 192 / 2 / 1920 = 0.05.
+				public float OFFSET_X_RATIO {
+						get {
+								if (!LONG_WIDTH) {
+										return 0;
+								}
+								float fWindowWidth = (float)SCREEN_W;
+								return (fWindowWidth - REAL_W) / 2 / fWindowWidth;
+						}
+				}
+
+				// The height fraction of one bar. At 1100x900: 1 - 106.5/900 - 687/900 ≈ 0.118.
+				public float OFFSET_Y_RATIO {
+						get {
+								if (!LONG_HEIGHT) {
+										return 0;
+								}
+								float fh = REAL_H;
+								float fWindowHeight = (float)SCREEN_H;
+								float fs = (fWindowHeight - fh) / 2;
+								return 1.0f - fs / fWindowHeight - fh / fWindowHeight;
+						}
+				}
+
+				public Rect ImageToReal (Rect _rc)
+				{
+						// At 1920x1080 both scales are 1.8. A rect (100,50,200,100) becomes
+						// (276,90,360,180), with x shifted by the 96-pixel bar.
+						return new Rect (_rc.x * SCALE_X + OFFSET_X, _rc.y * SCALE_Y + OFFSET_Y,
+								_rc.width * SCALE_X, _rc.height * SCALE_Y);
+				}
+
+				public Vector2 RealToImage (Vector2 _pt)
+				{
+						return new Vector2 ((_pt.x - OFFSET_X) / SCALE_X, (_pt.y - OFFSET_Y) / SCALE_Y);
+				}
+
+				public Rect RealToImage (Rect _rc)
+				{
+						Vector2 pt = RealToImage (new Vector2 (_rc.x, _rc.y));
+						return new Rect (pt.x, pt.y, _rc.width / SCALE_X, _rc.height / SCALE_Y);
+				}
+
+				public Vector2 InputToReal (Vector2 _pos)
+				{
+						return new Vector2 (_pos.x, SCREEN_H - _pos.y);
+				}
+
+				public bool IsOnImage (Vector2 _pt)
+				{
+						// Both edges are included: InputToReal turns the bottom row, y = 0, into
+						// SCREEN_H.
+						return REAL_W > 0 && REAL_H > 0
+								&& _pt.x >= OFFSET_X && _pt.x <= OFFSET_X + REAL_W
+								&& _pt.y >= OFFSET_Y && _pt.y <= OFFSET_Y + REAL_H;
+				}
+		}
+
+		/// <summary>
+		/// 現在の画面の表示領域を取得.
+		/// </summary>
+		public static ScreenFit GetScreenFit ()
+		{
+				return GetScreenFit (Screen.width, Screen.height);
+		}
+
+		/// <summary>
+		/// 指定した画面サイズの表示領域を取得.
+		/// </summary>
+		public static ScreenFit GetScreenFit (int _screenW, int _screenH)
+		{
+				return new ScreenFit (_screenW, _screenH, Inst.IMAGE_RATIO);
+		}
 		
 		/// <summary>
 		/// 内部初期化.
@@ -179,42 +288,35 @@
 		{
 		}
 	
+		/// <summary>
+		/// カバーカメラの矩形を設定.
+		/// </summary>
+		private void SetCoverRect (GameObject _cover, Rect _rc)
+		{
+				if (null != _cover) {
+						Camera cam = _cover.GetComponent<Camera> ();
+						if (null != cam) {
+								cam.rect = _rc;
+						}
+				}
+		}
+
 		public void Update ()
 		{
 				/**
 				 * 前後のフィルを描く
 				*/
-				if (IsLongWidth ()) {
-						if (null != m_rCoverL) {
-								Camera cam = m_rCoverL.GetComponent<Camera> ();
-								if (null != cam) {
-										cam.rect = new Rect (0, 0, GetRealOffsetXRatio (), 1);
-								}
-						}
-						if (null != m_rCoverR) {
-								Camera cam = m_rCoverR.GetComponent<Camera> ();
-								if (null != cam) {
-										cam.rect = new Rect (1.0f - GetRealOffsetXRatio (), 0, GetRealOffsetXRatio (), 1);
-								}
-						}
-				} else if (IsLongHeight ()) {
-						if (null != m_rCoverL) {
-								Camera cam = m_rCoverL.GetComponent<Camera> ();
-								if (null != cam) {
-										// On an 1100x900 screen the real height is 687 and each
-										// bar is about 0.118 of the height. This cover takes the
-										// bottom bar and the other takes the top.
-										cam.rect = new Rect (0, 0, 1, GetRealOffsetYRatio ());	//上下からはみ出た場合は下を描画
-								}
-								
-						}
-						if (null != m_rCoverR) {
-								Camera cam = m_rCoverR.GetComponent<Camera> ();
-								if (null != cam) {
-										cam.rect = new Rect (0, 1.0f - GetRealOffsetYRatio (), 1, GetRealOffsetYRatio ());
-								}
-								
-						}
+				ScreenFit fit = GetScreenFit ();
+				if (fit.LONG_WIDTH) {
+						float fBar = fit.OFFSET_X_RATIO;
+						SetCoverRect (m_rCoverL, new Rect (0, 0, fBar, 1));
+						SetCoverRect (m_rCoverR, new Rect (1.0f - fBar, 0, fBar, 1));
+				} else if (fit.LONG_HEIGHT) {
+						// On an 1100x900 screen the real height is 687 and each bar is about 0.118
+						// of the height. COVER_L takes the bottom bar and COVER_R takes the top.
+						float fBar = fit.OFFSET_Y_RATIO;
+						SetCoverRect (m_rCoverL, new Rect (0, 0, 1, fBar));	//上下からはみ出た場合は下を描画
+						SetCoverRect (m_rCoverR, new Rect (0, 1.0f - fBar, 1, fBar));
 				}
 		
 				/* ここから処理開始 */
@@ -381,14 +483,7 @@
 		/// <returns>The real width.</returns>
 		public static int GetRealWidth ()
 		{
-				if (IsLongWidth ()) {
-						// The real area is height-bound. At 1920x1080 this gives (int)(1080 * 1.6)
-						// = 1728.
-						return (int)(Screen.height * Inst.IMAGE_RATIO);
-				} else if (IsLongHeight ()) {
-						return Screen.width;
-				}
-				return Screen.width;
+				return GetScreenFit ().REAL_W;
 		}
 
 		/// <summary>
@@ -397,14 +492,7 @@
 		/// <returns>The real width.</returns>
 		public static int GetRealHeight ()
 		{
-				if (IsLongWidth ()) {
-						return Screen.height;
-				} else if (IsLongHeight ()) {
-						// The real area is width-bound. At 1100x900 this gives 687 after
-						// truncation.
-						return (int)(Screen.width / Inst.IMAGE_RATIO);
-				}
-				return Screen.height;
+				return GetScreenFit ().REAL_H;
 		}
 		
 		/// <summary>
@@ -413,15 +501,7 @@
 		/// <returns>The real offset x ratio.</returns>
 		public static float GetRealOffsetXRatio ()
 		{
-				if (IsLongWidth ()) {
-						float fw = GetRealWidth ();
-						//λ=(全体サイズ - 余り ) / 余り≒四分割
-						float fWindowWidth = (float)Screen.width;
-						// At 1920x1080: (1920 - 1728) / 2 / 1920 = 0.05, the width fraction of one
-						// side bar.
-						return (fWindowWidth - fw) / 2 / fWindowWidth;
-				}
-				return 0;
+				return GetScreenFit ().OFFSET_X_RATIO;
 		}
 		
 		/// <summary>
@@ -430,11 +510,7 @@
 		/// <returns>The real offset x.</returns>
 		public static int GetRealOffsetX ()
 		{
-				if (IsLongWidth ()) {
-						// At 1920x1080: (1920 - 1728) / 2 = 96 pixels.
-						return (Screen.width - GetRealWidth ()) / 2;
-				}
-				return 0;
+				return GetScreenFit ().OFFSET_X;
 		}
 		
 		/// <summary>
@@ -443,16 +519,7 @@
 		/// <returns>The real offset al ratio.</returns>
 		public static float GetRealOffsetYRatio ()
 		{
-				if (IsLongHeight ()) {
-						float fh = GetRealHeight ();
-						//λ=(全体サイズ - 余り ) / 余り≒四分割
-						float fWindowHeight = (float)Screen.height;
-						float fs = (fWindowHeight - fh) / 2;
-						// This equals the height fraction of one bar. At 1100x900: 1 - 106.5/900 -
-						// 687/900 ≈ 0.118.
-						return 1.0f - fs / fWindowHeight - fh / fWindowHeight;
-				}
-				return 0;
+				return GetScreenFit ().OFFSET_Y_RATIO;
 		}
 		
 		/// <summary>
@@ -461,10 +528,7 @@
 		/// <returns>The real offset al ratio.</returns>
 		public static int GetRealOffsetY ()
 		{
-				if (IsLongHeight ()) {
-						return (Screen.height - GetRealHeight ()) / 2;
-				}
-				return 0;
+				return GetScreenFit ().OFFSET_Y;
 		}
 		
 		/// <summary>
@@ -473,13 +537,7 @@
 		/// <returns><c>true</c> if this instance is long width; otherwise, <c>false</c>.</returns>
 		public static bool IsLongWidth ()
 		{
-				float fRatioWH = (float)Screen.width / (float)Screen.height;
-				// A ratio exactly equal to IMAGE_RATIO counts as long width, so exactly one of
-				// IsLongWidth and IsLongHeight is true.
-				if (fRatioWH >= Inst.IMAGE_RATIO) {
-						return true;
-				}
-				return false;
+				return GetScreenFit ().LONG_WIDTH;
 		}
 		
 		/// <summary>
@@ -488,11 +546,7 @@
 		/// <returns><c>true</c> if this instance is long height; otherwise, <c>false</c>.</returns>
 		public static bool IsLongHeight ()
 		{
-				float fRatioWH = (float)Screen.width / (float)Screen.height;
-				if (fRatioWH < Inst.IMAGE_RATIO) {
-						return true;
-				}
-				return false;
+				return GetScreenFit ().LONG_HEIGHT;
 		}
 		
 		/// <summary>
@@ -520,14 +574,37 @@
 		/// <param name="_rc">Rc.</param>
 		public Rect ImageToReal (Rect _rc)
 		{
-				Rect rcOut = new Rect ();
-				// At 1920x1080 both ratios are 1.8. A rect (100,50,200,100) becomes
-				// (276,90,360,180), with x shifted by the 96-pixel bar.
-				rcOut.x = _rc.x * ImageToRealRatioW () + GetRealOffsetX ();				//縮小した後にオフセット
-				rcOut.y = _rc.y * ImageToRealRatioH () + GetRealOffsetY ();				//縮小した後にオフセット
-				rcOut.width = _rc.width * ImageToRealRatioW ();							//縮小サイズ
-				rcOut.height = _rc.height * ImageToRealRatioH ();						//縮小サイズ
-				return rcOut;
+				return GetScreenFit ().ImageToReal (_rc);
+		}
+
+		/// <summary>
+		/// 実サイズからイメージサイズへ変換する（ImageToRealの逆）.
+		/// A point on a bar gives a position outside IMAGE_RECT; it is not clamped.
+		/// </summary>
+		public Vector2 RealToImage (Vector2 _pt)
+		{
+				return GetScreenFit ().RealToImage (_pt);
+		}
+
+		public Rect RealToImage (Rect _rc)
+		{
+				return GetScreenFit ().RealToImage (_rc);
+		}
+
+		/// <summary>
+		/// 入力座標（左下原点）を実画面座標（左上原点）へ変換する.
+		/// </summary>
+		public Vector2 InputToReal (Vector2 _pos)
+		{
+				return GetScreenFit ().InputToReal (_pos);
+		}
+
+		/// <summary>
+		/// 実画面座標がイメージ上にあるか判定（黒塗り部分はfalse）.
+		/// </summary>
+		public bool IsOnImage (Vector2 _pt)
+		{
+				return GetScreenFit ().IsOnImage (_pt);
 		}
 		
 		/// <summary>
@@ -537,7 +614,7 @@
 		/// <returns>The to real ratio w.</returns>
 		public float ImageToRealRatioW ()
 		{
-				return GetRealWidth () / (float)IMAGE_WIDTH;
+				return GetScreenFit ().SCALE_X;
 		}
 		
 		/// <summary>
@@ -546,7 +623,7 @@
 		/// <returns>The to real ratio h.</returns>
 		public float ImageToRealRatioH ()
 		{
-				return GetRealHeight () / (float)IMAGE_HEIGHT;
+				return GetScreenFit ().SCALE_Y;
 		}
 
 		/// <summary>
